The general display range leaves out only one choice, the one passed as the current choice. When several display positions are filled from the same set, a value already used at another position is still offered and can be picked twice. Callers should be able to pass those further choices too and have them left out. 0 must stay available, and callers passing two entries must get the same strings as today.

RangeGeneralDisplay takes the operating control at index 0 and one choice at index 1, and it leaves that choice out of the offered values. With two loops and choice 3 it returns "0..2;4". It has no place for a second choice: anything the caller puts after index 1 has no effect on the string. With two loops up to four nonzero values are on offer, so a screen with more than two positions probably has to accept duplicates or filter the string itself.

I let the caller append further choices from index 2 on. The list is already read by position, so optional trailing entries fit the contract, and the signature stays as it is. I prefer that to an overload, because these range methods are probably referred to by name or as delegates of one common shape, and a second method with the same name could make such a reference ambiguous. A list of two entries never enters the new loop, so its result is exactly what the switch produces. Whether any caller already passes more than two entries here still has to be checked, since those would now take effect.

Spelling out more combinations in the switch would grow quickly, and rebuilding the range from a maximum would change how existing results are written. So I leave the switch alone and take values out of its finished string with a small private helper, withoutValue. It splits at the semicolons, reads each part as a single number or an "a..b" span, and keeps every part that does not contain the value exactly as written. The part that does contain it is written out as single numbers without that value. The input is always a string this class has just built, so the parsing needs no handling for malformed text.

Take two loops, choice 3 and a further entry of 1. Today the answer is "0..2;4", with 1 still on offer; with the new lines the span 0..2 is opened up and the answer is "0;2;4". With one loop, choice 1 and a further entry of 2, today's "0;2" becomes "0". A further entry of 0 means nothing is chosen there, so the loop skips it and 0 always remains, which also means the string can never become empty. A further entry that repeats index 1, or lies outside the range, matches no part and leaves the string as it was.

A test should pin the two-entry results as literal strings, including the documented "0;2" and "0..2;4", because their notation must not shift. It should then cover both examples above, a further entry of 0, a repeated choice, and two further entries together: two loops, choice 4 and further entries 1 and 2 should turn "0..3" into "0;3". The summary has to describe the optional entries as well, since it is where a caller learns what each position means.

@@ -553,7 +553,9 @@
         /// <summary>
         /// a_data[1] is the current choice, and it is left out of the offered values except for 0.
         /// With one loop and choice 1 the result is "0;2"; with two loops and choice 3 it is
-        /// "0..2;4". With no loop, only 0 is offered.
+        /// "0..2;4". With no loop, only 0 is offered. Entries from index 2 on are optional and hold
+        /// further choices already in use; each one above 0 is left out as well, so two loops,
+        /// choice 3 and a further entry of 1 give "0;2;4".
         /// </summary>
         public static string RangeGeneralDisplay(System.Collections.Generic.IList<IXRIRIO.CoreObjects.ITreeItem> a_data, IXRIRIO.CoreObjects.IApplicationInfo a_info)
         {
@@ -585,7 +587,44 @@
                     break;
             }
 
-            return l_range;
+            // 0 stands for no choice and is never taken out.
+            for (int l_i = 2; l_i < a_data.Count; l_i++)
+            {
+                if (a_data[l_i].intValue > 0)
+                    l_range = withoutValue(l_range, a_data[l_i].intValue);
+            }
+
+            return l_range;
+        }
+
+        /// <summary>
+        /// Returns a_range without a_value. Only the part that holds the value is rewritten, as
+        /// single numbers: "0..2;4" without 1 becomes "0;2;4".
+        /// </summary>
+        private static string withoutValue(string a_range, int a_value)
+        {
+            List<string> l_parts = new List<string>();
+
+            foreach (string l_part in a_range.Split(';'))
+            {
+                int l_dots = l_part.IndexOf('.');
+                int l_first = int.Parse(l_dots < 0 ? l_part : l_part.Substring(0, l_dots));
+                int l_last = l_dots < 0 ? l_first : int.Parse(l_part.Substring(l_dots + 2));
+
+                if (a_value < l_first || a_value > l_last)
+                {
+                    l_parts.Add(l_part);
+                    continue;
+                }
+
+                for (int l_i = l_first; l_i <= l_last; l_i++)
+                {
+                    if (l_i != a_value)
+                        l_parts.Add(l_i.ToString());
+                }
+            }
+
+            return string.Join(";", l_parts.ToArray());
         }
 
         /// <summary>
